When a touched control cannot take focus itself, the touch focus code offers focus only to its direct parent. If that parent is just a layout wrapper that is not focusable either, focus silently stays where it was, even when a focusable container sits one level further up. Controls wrapped in an extra view therefore behave differently from unwrapped ones. Focus should go to the closest focusable view above the control, however deep the nesting. If there is none, focus should stay put as today, item indices should still be applied, and the log should say so.

SetFocus has to decide which view receives input focus after a touch. If the control is focusable, it gets the focus directly. If it is not, the method reads one parent through GetParent, casts it to a View, and hands over focus only when that parent is present and its Focusable is true. There is no further attempt after that.

The cause of the gap is that the hand-over rule is tied to tree depth. The intent is clearly that a non-focusable control should let something around it take focus in its place, but the condition on pView only covers a container exactly one step away. A wrapper view used for layout or background is enough to defeat it, and such a wrapper has no reason to be focusable itself.

Take a non-focusable control inside a non-focusable panel, which sits inside a focusable page. Under the present lines pView is the panel, pView.Focusable is false, and SetCurrentFocusView is never called, so focus remains on whatever held it before. With the new lookup the climb starts at the panel, sees Focusable as false, moves to the page, sees true and stops. The page is returned and receives focus.

Now put the same control directly inside the focusable page. Today pView is the page and it gets focus. In the new form the loop body never runs, because the first parent already satisfies the condition, and the same page is returned. A focusable control is also unaffected: the lookup returns it before looking at any parent. So the only inputs whose focus result changes are those where the direct parent is a View that refuses focus and some view above it accepts it.

I put the search in a small private method, FindFocusTarget, rather than growing the branch inside SetFocus. The question of which view should take focus then has one answer, and SetFocus has one place that calls SetCurrentFocusView instead of two. The alternative of calling SetFocus again on the parent does not fit: it takes a Control while a parent may be a plain View, it would repeat the touch mode check, and it would carry the item indices to the wrong object.

The control's own Focusable is still read through the Control type, as it is now, and the loop reads it through View, as the pView check does. I keep those two reads separate instead of folding the control into the loop as a View. Should Control declare its own version of that property, folding them could change which one is consulted. That is probably not the case, but keeping the reads as they are costs only one early return.

The loop ends for one of two reasons: it finds a focusable view, or the next parent is not a View. The second covers both a missing parent and a parent of another Container kind such as a layer, since the as cast yields null for either. Each pass moves one step up the tree, so its length is bounded by the nesting depth, which should be small for a touch handler.

When nothing is found, focus stays where it was, exactly as it does now. Today that outcome leaves no trace, whereas a control that refuses touch focus is logged with its name. After a search through every ancestor, a silent result would be harder to understand than before, so I write an information line through TNLog.I with the control's name. It is not an error, because a screen may well have no focusable container.

The item step must keep running even when no view takes focus. A Popup that is not focusable and has nothing focusable above it, called with index1 equal to 1, gets FocusedButtonIndex set to 1 today and must get the same afterwards. Returning early would be tempting, but a popup may rely on that assignment to focus its button. The indices also always go to the control that was passed in, never to the ancestor. That matters because Banner passes its group and item index together with itself, and those numbers would mean nothing to a container further up.

One policy question is whether an ancestor's StateFocusableOnTouchMode should be respected. The direct parent is not asked about it at present, and asking now could take focus away from parents that receive it today. I leave the rule as it stands and say in the comment beside the touch check that only the control itself is asked. The enabling of selection on the previously focused LinearView also stays ahead of the hand-over, since it depends on reading the old focus before it moves.

Callers need no change. Button calls SetFocus with only itself, and the signature and default indices remain. What they may notice is that focus now reaches an outer container where it previously did not move, and that the log has an extra line when no candidate exists. Whether some screen marks its outermost view focusable for an unrelated reason still has to be checked, because such a view can now become the target.

Tests should pin down the hand-over at several depths: a focusable control, a focusable direct parent, a focusable grandparent behind a non-focusable parent, and no focusable view at all. With two focusable ancestors, the closer one must win. The case with no candidate should assert both that the current focus view is unchanged and that a popup's button index is still set. A control refusing touch focus should leave focus alone even when its parent is focusable.

@@ -1,7 +1,7 @@
 /*
  * Moves focus in response to touch. One eagerly created TouchFocusManager checks whether a control
- * may take focus in touch mode, then hands focus to it, or to its focusable parent, through
- * FocusManager. For list, banner and popup controls it then points their inner focus at the given
+ * may take focus in touch mode, then hands focus to it, or to the nearest focusable view above it,
+ * through FocusManager. For list, banner and popup controls it then points their inner focus at the given
  * item indices.
  */
 using Tizen.NUI.BaseComponents;
@@ -26,12 +26,16 @@
             }
         }
 
-        /// @brief Move the input focus to a specific control
+        /// @brief Move the input focus to a specific control, or to the nearest focusable view above it
+        /// @details A control that refuses focus in touch mode is left alone. If neither the control
+        /// nor any view above it is focusable, the input focus stays where it is. The item indices
+        /// are applied to the control itself, never to the view that takes focus in its place.
         /// @since_tizen_NUI 5.0
         public void SetFocus(Control control, int index1 = 0, int index2 = 0)
         {
             // Controls that refuse focus in touch mode are only logged; no focus change or index
-            // update happens.
+            // update happens. Only the control itself is asked, not a view above it that may take
+            // focus in its place.
             if (false == control.StateFocusableOnTouchMode)
             {
                 TNLog.I(string.Format("[Name : {0} : StateFocusableOnTouchMode = {1}", control.Name, control.StateFocusableOnTouchMode));
@@ -43,21 +47,18 @@
             if (FocusManager.Instance.GetCurrentFocusView() is LinearView && true == control.StateLinearViewSelect)
                 (FocusManager.Instance.GetCurrentFocusView() as LinearView).StateSelectEnable = true;
 
-            // A non-focusable control passes focus to its parent view and must be a Container for
-            // the cast. If the parent is missing or not focusable, focus stays where it was, yet
-            // the item indices below are still applied.
-            if (false == control.Focusable)
+            // A non-focusable control passes focus to the nearest focusable view above it. If there
+            // is none, focus stays where it was, yet the item indices below are still applied to
+            // the control.
+            Tizen.NUI.BaseComponents.View focusTarget = FindFocusTarget(control);
+
+            if (focusTarget != null)
             {
-                Tizen.NUI.BaseComponents.View pView = ((Container)control).GetParent() as Tizen.NUI.BaseComponents.View;
-
-                if (pView != null && pView.Focusable == true)
-                {
-                   FocusManager.Instance.SetCurrentFocusView(pView);
-                }
+                FocusManager.Instance.SetCurrentFocusView(focusTarget);
             }
             else
             {
-                FocusManager.Instance.SetCurrentFocusView(control);
+                TNLog.I(string.Format("[Name : {0}] : no focusable view found, focus is not moved", control.Name));
             }
 
             // Item focus by type: a LinearView checks the index pair before SetFocusTo, while a
@@ -104,5 +105,26 @@
                 }
             }
         }
+
+        // Finds the view that takes focus for the control: the control itself when it is focusable,
+        // otherwise the nearest focusable view above it. Returns null when there is no such view.
+        private static Tizen.NUI.BaseComponents.View FindFocusTarget(Control control)
+        {
+            if (true == control.Focusable)
+            {
+                return control;
+            }
+
+            Tizen.NUI.BaseComponents.View pView = ((Container)control).GetParent() as Tizen.NUI.BaseComponents.View;
+
+            // The climb also ends, with null, at a parent that is missing or is not a View, such
+            // as a layer.
+            while (pView != null && pView.Focusable == false)
+            {
+                pView = ((Container)pView).GetParent() as Tizen.NUI.BaseComponents.View;
+            }
+
+            return pView;
+        }
     }
 }
